The catapult tests spell the shell's numbers out inline. The 30 damage and the 4-unit blast radius are repeated in the blast assertions and in the wall test. The blast test also spawns its three orcs and then fetches each one back from the enemy list by a hard-coded index far from where it was spawned. This makes the tests harder to read and easy to break when a case is added or reordered. Please tidy the tests so the shell's damage rules are stated once and each orc is obtained where it is spawned. Every existing check must stay as strict as it is now.

The blast test works out the expected health of the near and far orcs with the same expression written twice: maxHealth minus 30f × (1f − distance / 4f), compared to one decimal place. The wall test repeats the 30f as wall.maxHealth − 30f. These numbers describe one thing, the damage a landing shell does. They sit as bare literals in three assertions, and a comment above the pair explains the precision and the 7.5 example. If anyone adjusts the radius or the damage in these tests, they have to find every copy and keep them in step.

The orc setup has a separate awkwardness. Three SpawnOrcs calls come first, then the archer, and only then near, far and edge are read back as GetAllEnemies()[0], [1] and [2]. The link between a position and its variable depends on the reader matching spawn order to index by eye. A fourth orc inserted in the middle would silently shift which orc the far and edge assertions check.

I plan to declare ShellDamage and BlastRadius as constants at the top of the class, with a short comment on what they mean. Next to DropShell I want two small static helpers. SpawnOrc records the current enemy count, spawns one orc at the given position and returns the enemy at that index. AssertBlastDamage takes an orc and the landing point and performs the precision-1 equality check with the constants. The comment about one-decimal precision and the 7.5 example moves onto that helper, because that is where the formula will now live. The blast test then assigns near, far and edge directly from SpawnOrc and checks the first two with one call each. The wall test subtracts ShellDamage.

SpawnOrc relies on a new orc being appended to the end of the enemy list. That is the same assumption the present test already makes when it reads indices 0, 1 and 2 after three spawns into a quiet scene, so nothing new is assumed. Reading the count first and indexing by it works whether GetAllEnemies hands back a fresh list or a live one, because only an int is kept. Comparing snapshots with Contains would fail if the list is live, so I avoid that approach. Judging by Exists, Find and the indexer, the list is probably a List<Agent>, so Count is available.

I considered a helper that drops the shell, steps and invokes OnCollisionEnter in one call. That sequence occurs only once, though, and its comment explains why the landing point is read after one step. Folding it away would hide that reasoning without removing any duplication, so it stays inline. The edge orc and archer checks stay as plain Assert.Equal on maxHealth, since they state "untouched" rather than a formula.

Nothing that is checked gets looser. The near and far assertions keep the same expected value, the same actual value and the same precision of 1. The near.health < far.health check, the edge orc's health and push-back checks and the archer check stay as they are. The archer is still created after the three orcs, so the spawn order around it does not change. The wall test still demands an exact drop of 30. The file header's formula, 30 × (1 − distance / 4), remains accurate because the constants carry those same values.

As an example, suppose the landing point is read as (30, 0.5, 30) and the near orc stands at (30, 0, 30). Today the expected loss is 30 × (1 − 0.5 / 4) = 26.25. With the new helper it is ShellDamage × (1 − 0.5 / BlastRadius), which is the same 26.25. For the far orc at (33, 0, 30) the distance is about 3.04, so both versions expect a loss of about 7.19. The wall case expects maxHealth − 30 before and after.

No caller depends on this class. DropShell keeps its signature, and the new members are private statics that only these tests use. If a later test checks a different blast position, it can call AssertBlastDamage instead of copying the expression a third time.

@@ -12,6 +12,11 @@
 [Collection("Engine")]
 public class CatapultTests
 {
+    // A landing shell takes ShellDamage from a building it hits and, from orcs within BlastRadius,
+    // ShellDamage scaled down linearly with their distance from the landing point.
+    const float ShellDamage = 30f;
+    const float BlastRadius = 4f;
+
     static CatapultaShell DropShell(Scene scene, Vector3 position)
     {
         // m_arrowPrefab is private and declared on Agent, so it is read by reflection from the
@@ -20,6 +25,22 @@
         CatapultaShell shell = Object.Instantiate(shellPrefab, position, Quaternion.identity).GetComponent<CatapultaShell>();
         shell.SetCatapult(scene.catapult);
         return shell;
+    }
+
+    // Spawns a single orc and returns it; a new orc is appended to the end of the enemies list.
+    static Agent SpawnOrc(Scene scene, Vector3 position)
+    {
+        int count = Game.instance.GetAllEnemies().Count;
+        scene.SpawnOrcs(1, position);
+        return Game.instance.GetAllEnemies()[count];
+    }
+
+    // Precision 1 compares to one decimal place. For example, an orc 3 units from the landing
+    // point loses 30 × (1 − 3 / 4) = 7.5.
+    static void AssertBlastDamage(Agent orc, Vector3 drop)
+    {
+        float expected = ShellDamage * (1f - Vector3.Distance(orc.position, drop) / BlastRadius);
+        Assert.Equal(orc.maxHealth - expected, orc.health, 1);
     }
 
     [Fact]
@@ -48,15 +69,12 @@
         Scene scene = CombatTests.QuietScene();
         // Orcs 0, 3 and 5.05 units along x from the drop point: the last is just beyond the 4-unit
         // blast radius, so it must take no damage and not be pushed back.
-        scene.SpawnOrcs(1, new Vector3(30f, 0f, 30f));
-        scene.SpawnOrcs(1, new Vector3(33f, 0f, 30f));
-        scene.SpawnOrcs(1, new Vector3(35.05f, 0f, 30f));
+        Agent near = SpawnOrc(scene, new Vector3(30f, 0f, 30f));
+        Agent far = SpawnOrc(scene, new Vector3(33f, 0f, 30f));
+        Agent edge = SpawnOrc(scene, new Vector3(35.05f, 0f, 30f));
         // A player's archer about 1.4 units from the drop point must be untouched, since the blast
         // hurts only orcs.
         Agent archer = Object.Instantiate(scene.archerPrefab, new Vector3(31f, 0f, 31f), Quaternion.identity).GetComponent<Agent>();
-        Agent near = Game.instance.GetAllEnemies()[0];
-        Agent far = Game.instance.GetAllEnemies()[1];
-        Agent edge = Game.instance.GetAllEnemies()[2];
         Engine.Step(0.05f);
 
         CatapultaShell shell = DropShell(scene, new Vector3(30f, 0.5f, 30f));
@@ -68,10 +86,8 @@
         Vector3 drop = shell.transform.position;
         onCollision.Invoke(shell, new object[] { new Collision { gameObject = scene.terrain.gameObject } });
 
-        // Precision 1 compares to one decimal place. For example, an orc 3 units from the landing
-        // point loses 30 × (1 − 3 / 4) = 7.5.
-        Assert.Equal(near.maxHealth - 30f * (1f - Vector3.Distance(near.position, drop) / 4f), near.health, 1);
-        Assert.Equal(far.maxHealth - 30f * (1f - Vector3.Distance(far.position, drop) / 4f), far.health, 1);
+        AssertBlastDamage(near, drop);
+        AssertBlastDamage(far, drop);
         Assert.True(near.health < far.health);
         Assert.Equal(edge.maxHealth, edge.health);
         Assert.False(edge.HaveCondition(Conditions.PUSHED_BACK));
@@ -89,6 +105,6 @@
 
         CombatTests.Run(2f);
 
-        Assert.Equal(wall.maxHealth - 30f, wall.health);
+        Assert.Equal(wall.maxHealth - ShellDamage, wall.health);
     }
 }
